In the user data-access contract, two parameter names do not say what they hold. Save's password flag is misspelled "forcenChangePassword", while UpdatePassword spells the same flag "forceChangePassword". GetApplicationPool takes a pool id under the bare name "id". Both should be named correctly and documented, so callers stop passing the wrong value.

The interface is the contract that the business layer codes against. Two of its parameter names are wrong in ways a caller can trip over.

Save declares the flag before logInfo as forcenChangePassword. UpdatePassword, a few members further down, carries the same concept as forceChangePassword. The summary comment on Save repeats the typo, so it is the only documentation of that argument. Anyone using named arguments has to reproduce the misspelling. Anyone reading the signature has to guess that "forcen" means "force".

GetApplicationPool(int id, int currentUserId) has the opposite problem. The name is spelled correctly, but it says nothing. Every other member in this interface uses plain id for a user id. The business layer calls this one as GetApplicationPool(poolId, userId), so the first argument is an application pool id. Nothing in the contract tells a new caller that, and passing a user id there would compile without complaint.

I rename forcenChangePassword to forceChangePassword and mend the Save summary that quotes it. I also rename GetApplicationPool's id to poolId and add a short summary with param tags for both members. I am not changing types, order or return values. The implementing class keeps its own parameter names, which C# allows for interface implementations. The business layer passes every argument positionally, so a call such as _dataAccess.GetApplicationPool(poolId, userId) binds exactly as before.

The only observable difference is for named-argument callers going through the interface. Today such a call must write forcenChangePassword: true. Afterwards it writes forceChangePassword: true, the same name UpdatePassword already uses. Likewise GetApplicationPool(id: 5, currentUserId: 1) becomes GetApplicationPool(poolId: 5, currentUserId: 1). No runtime behaviour changes, so the check is that the implementing class and the business layer still build unchanged.

@@ -26,7 +26,12 @@
         /// </summary>
         DataTable Get(int? id, string name, string logOn, string mail, string domain, bool? active, UserLoggedEntity currentUser, int? permissionId, ResultType resultType);
 
-        DataTable GetApplicationPool(int id, int currentUserId);
+        /// <summary>
+        /// Returns the application pool identified by poolId for the user performing the lookup.
+        /// </summary>
+        /// <param name="poolId">The application pool id, not a user id.</param>
+        /// <param name="currentUserId">The id of the user performing the lookup.</param>
+        DataTable GetApplicationPool(int poolId, int currentUserId);
 
         DataTable GetByApplication(out int? count, int applicationId, int? startRow, int? endRow);
 
@@ -52,10 +57,12 @@
         DataTable GetUserToAssume(Filter pager, out int? count, int? userId, string userName, string companyAlias, int permissionId, int currentUserId);
 
         /// <summary>
-        /// forcenChangePassword is required here and sits before logInfo. The business Save has an
+        /// forceChangePassword is required here and sits before logInfo. The business Save has an
         /// optional expiredPassword instead.
         /// </summary>
-        int Save(int? id, string logOn, string password, string name, string mail, int authenticateType, string position, int companyId, string registration, int countryId, string phone, string phoneExtension, bool silentLogin, bool onlyIntegration, int? applicationPoolId, string adminUserName, int? homePageId, string cpf, string passport, string mobile, int? fileId, string slRedirect, int adminUserId, bool forcenChangePassword, CommonLogInformation logInfo);
+        /// <param name="forceChangePassword">When true, the user must change the password at the next log on;
+        /// the same flag UpdatePassword takes.</param>
+        int Save(int? id, string logOn, string password, string name, string mail, int authenticateType, string position, int companyId, string registration, int countryId, string phone, string phoneExtension, bool silentLogin, bool onlyIntegration, int? applicationPoolId, string adminUserName, int? homePageId, string cpf, string passport, string mobile, int? fileId, string slRedirect, int adminUserId, bool forceChangePassword, CommonLogInformation logInfo);
 
         void SaveUserNameAndMail(int id, string logOn, string name, string mail, int adminUserid, string adminUserName, CommonLogInformation logInfo);
 
